Malformed values in a SayWhat dataset are hard to trace and sometimes go unnoticed. A dataset or phrase number that is null is silently read as 0, and a text field that holds something other than a string fails with a bare cast error that says nothing about where the bad value sits.

Loading should refuse both, and any number that cannot be read, with a FormatException that names the dataset, the exact field including its position in the arrays, and the value found. Null text fields must stay null, and well-formed datasets must load exactly as they do now.

GetDatasetData takes loosely typed values from the dynamic provider and turns them into typed fields. Numbers go through System.Convert.ToInt32 and texts through a direct (string) cast. Both work for good data, but they behave poorly for bad data, and in two different ways: one hides the mistake, and the other reports it without saying where it is. This is the one place where the raw dataset becomes typed, so it is the right place to judge the raw values.

The hidden mistake is the null number. Convert.ToInt32 given a null object returns 0 and does not throw. So a DatasetNum or PhraseNum that is present but null becomes a plausible zero, and nothing downstream can tell it from a real zero. Code that picks or orders phrases by number would probably misbehave far from the cause. Other bad numbers do throw, but with three different exception types depending on whether the value is unparsable text, an object that cannot be converted, or out of range.

The poorly reported mistake is the text cast. If an author leaves the quotes off a phrase name made of digits, the provider probably boxes a numeric type, and the cast throws InvalidCastException. That exception mentions types only. A dataset has many phrases, each with two nested lists whose entries carry the same two field names, PhraseAudioName and PhraseName, so the person repairing the data has to search all of them by eye.

I want one outcome for every value of the wrong kind: a FormatException whose message gives the requested dataset, a path to the field, what was expected and what was found. FormatException suits data that does not have the agreed shape, and it is what Convert already throws for unparsable text. Where a conversion failed underneath, I keep that exception as the inner one so its detail is not lost. The number in the message is the dataset argument and not the DatasetNum field, because DatasetNum may itself be the broken value.

For the path I use positions, not PhraseNum, for the same reason: the phrase number can be the thing that is wrong. No separate counter is needed. Each phrase is added to data.Phrases at the end of its pass, so data.Phrases.Count at the top of the pass is the zero-based index of the current phrase. The same holds for phraseData.CorrectPhrase and phraseData.DistracterPhrases, where each word is added only after its two fields are read. The result looks like Phrases[2].PhraseNum, which maps straight onto the source arrays.

Take dataset 4 with a null PhraseNum in its third phrase. Under the present lines phraseData.PhraseNum is 0 and loading carries on. Under the new lines it stops with "Dataset 4: Phrases[2].PhraseNum must be a number in int range but is null." Now take the second correct phrase of the first entry, with a PhraseName of 100 boxed as a long. Today the cast throws InvalidCastException with no position. Afterwards the message reads "Dataset 4: Phrases[0].CorrectPhrase[1].PhraseName must be a string but is 100 (Int64)."

I considered being lenient instead, turning 100 into "100" or dropping the bad entry. Converting means guessing: a value written as 1.50 would come back as different text from what the author typed, and an audio or video name guessed wrongly probably fails later when the clip is looked up. Dropping an entry would change the exercise without telling anyone, and a lost correct phrase may leave a question that cannot be answered. Refusing is already what happens for a non-string today, so only the report improves there.

Some tolerance has to survive. A null text passes through the present cast unchanged, and a phrase without a still shot may well rely on that, so the text reader returns null for null. Numbers keep going through Convert.ToInt32, so any boxed numeric type is still accepted, numeric text such as "7" still reads as 7, and a fraction is still rounded. A direct (int) cast would be stricter but would break on a boxed long. The catch around the conversion is broad, but it encloses only that single call, so it cannot swallow an unrelated failure.

The readers take the already fetched value as an object and not the dictionary and a key. That keeps them independent of the exact type the provider returns and leaves lookup as it is: an absent key still behaves however the provider's indexer behaves, probably by throwing. What happens with a Phrases value that is not an array also stays the provider's affair, since ToArrayOfDictionaries decides that. SayWhat calls GetDatasetData(DataSet) on a freshly built provider and needs no change. If anything further up catches InvalidCastException or OverflowException from this load, it would have to catch FormatException instead, which still has to be checked.

Tests should pin down a null DatasetNum and a null PhraseNum, each refused with the right path, and a non-string PhraseName in a later entry of both nested lists, so that the index and list name are proven and not just the exception type. An out-of-range number should give FormatException with the OverflowException inside. On the other side, a null PhraseStillShot must still come back as null, a PhraseNum boxed as a long or a double must still load, and a well-formed dataset must yield the same fields in the same order.

@@ -3,7 +3,9 @@
  * JSON constructor first stores the provider and then has it load the given text, so
  * GetDatasetData can be called as soon as construction ends. GetDatasetData reads the dataset's
  * number, then walks its phrase array. For each phrase it copies the string fields and builds two
- * lists, correct phrases and distracters, from nested arrays, keeping their source order.
+ * lists, correct phrases and distracters, from nested arrays, keeping their source order. A
+ * number or text field holding the wrong kind of value is refused with a FormatException that
+ * gives the dataset and the path of the field.
  */
 using System.Linq;
 using QuaviTix;
@@ -36,9 +38,7 @@
             var datasetData = _dynamicDataProvider.GetDatasetJson(dataset);
             var data = new SayWhatDatasetData();
 
-            // Convert.ToInt32 takes any IConvertible value, so the number is read whatever numeric
-            // type the provider boxed it as; a direct (int) cast would need a boxed int exactly.
-            data.DatasetNum = System.Convert.ToInt32( datasetData["DatasetNum"]);
+            data.DatasetNum = ReadNumber(dataset, "DatasetNum", datasetData["DatasetNum"]);
             data.Phrases = new System.Collections.Generic.List<SayWhatPhraseData>();
 
             var phrases = _dynamicDataProvider.ToArrayOfDictionaries(datasetData["Phrases"]).ToList(); 
@@ -46,12 +46,12 @@
             foreach (var phrase in phrases)
             {
                 var phraseData = new SayWhatPhraseData(); 
-                phraseData.PhraseNum = System.Convert.ToInt32(phrase["PhraseNum"]);
-                // An explicit cast from object to string throws InvalidCastException if the value
-                // is not a string, while a null value stays null.
-                phraseData.PhraseStillShot = (string)phrase["PhraseStillShot"];
-                phraseData.TargetPhraseVideoName = (string)phrase["TargetPhraseVideoName"];
-                phraseData.MissingPhraseVideoName = (string)phrase["MissingPhraseVideoName"];
+                // Finished phrases are added at the end of each pass, so the count is this index.
+                var phrasePath = "Phrases[" + data.Phrases.Count + "].";
+                phraseData.PhraseNum = ReadNumber(dataset, phrasePath + "PhraseNum", phrase["PhraseNum"]);
+                phraseData.PhraseStillShot = ReadText(dataset, phrasePath + "PhraseStillShot", phrase["PhraseStillShot"]);
+                phraseData.TargetPhraseVideoName = ReadText(dataset, phrasePath + "TargetPhraseVideoName", phrase["TargetPhraseVideoName"]);
+                phraseData.MissingPhraseVideoName = ReadText(dataset, phrasePath + "MissingPhraseVideoName", phrase["MissingPhraseVideoName"]);
 
                 phraseData.CorrectPhrase = new System.Collections.Generic.List<SayWhatPhrase>();
 
@@ -65,8 +65,9 @@
 
                     var correctWord = new SayWhatPhrase();
 
-                    correctWord.PhraseAudioName = (string) correctDict["PhraseAudioName"];
-                    correctWord.PhraseName = (string)correctDict["PhraseName"];
+                    var correctPath = phrasePath + "CorrectPhrase[" + phraseData.CorrectPhrase.Count + "].";
+                    correctWord.PhraseAudioName = ReadText(dataset, correctPath + "PhraseAudioName", correctDict["PhraseAudioName"]);
+                    correctWord.PhraseName = ReadText(dataset, correctPath + "PhraseName", correctDict["PhraseName"]);
 
                     phraseData.CorrectPhrase.Add(correctWord); 
                 }
@@ -81,8 +82,9 @@
 
                     var distracterWord = new SayWhatPhrase();
 
-                    distracterWord.PhraseAudioName = (string)distracterDict["PhraseAudioName"];
-                    distracterWord.PhraseName = (string)distracterDict["PhraseName"];
+                    var distracterPath = phrasePath + "DistracterPhrases[" + phraseData.DistracterPhrases.Count + "].";
+                    distracterWord.PhraseAudioName = ReadText(dataset, distracterPath + "PhraseAudioName", distracterDict["PhraseAudioName"]);
+                    distracterWord.PhraseName = ReadText(dataset, distracterPath + "PhraseName", distracterDict["PhraseName"]);
 
                     phraseData.DistracterPhrases.Add(distracterWord); 
                 }
@@ -92,5 +94,44 @@
             
             return data; 
         }
+
+        /// <summary>
+        /// Convert.ToInt32 takes any IConvertible value, so the number is read whatever numeric
+        /// type the provider boxed it as; a direct (int) cast would need a boxed int exactly. It
+        /// would also turn null into 0, so null is refused first.
+        /// </summary>
+        private static int ReadNumber(int dataset, string path, object value)
+        {
+            if (value == null)
+            {
+                throw BadField(dataset, path, "a number in int range", null, null);
+            }
+
+            try
+            {
+                return System.Convert.ToInt32(value);
+            }
+            catch (System.Exception exception)
+            {
+                throw BadField(dataset, path, "a number in int range", value, exception);
+            }
+        }
+
+        // A null value stays null; anything else that is not a string is refused.
+        private static string ReadText(int dataset, string path, object value)
+        {
+            if (value != null && !(value is string))
+            {
+                throw BadField(dataset, path, "a string", value, null);
+            }
+
+            return (string)value;
+        }
+
+        private static System.FormatException BadField(int dataset, string path, string expected, object value, System.Exception cause)
+        {
+            var found = value == null ? "null" : value + " (" + value.GetType().Name + ")";
+            return new System.FormatException("Dataset " + dataset + ": " + path + " must be " + expected + " but is " + found + ".", cause);
+        }
     }
 }
